The bottom buttons can only show hover and pressed states. Once the mouse moves away, every button looks the same, so a row of them cannot show which section or view is currently active. I need a way to mark a button as the current one so it stays highlighted until cleared. Pressing it should still look pressed, and buttons left unmarked should look exactly as they do today.

Right now OnPaint chooses colours from two private flags. IsPresed gives grey at full alpha with Settings.ActiveItem text. If it is not set, IsMouseEnter gives black at 250 with Settings.ActiveItem text. Otherwise the button gets black at 200 with white text. Both flags are set only by mouse handlers, and the class has no public property that affects the look. A caller that builds a bar of these buttons, such as the main form adding an About button docked right, therefore cannot mark one button as the active one. The idle look always comes back as soon as the pointer leaves.

I'll add a public bool property, Selected, backed by a private field. OnPaint checks it after IsPresed and before IsMouseEnter. So pressing still wins, and a selected button keeps its highlight whether or not the pointer is over it. The selected look is black at full alpha with Settings.ActiveItem text, one step stronger than the hover background at 250, and it uses the same text colour that pressed and hover already use. I keep the colour choice inside OnPaint rather than setting BackColor in the setter. The summary comment on OnPaint says colours are assigned there so every repaint matches the flags, and setting colours elsewhere would be overwritten on the next paint anyway. I'll update that comment to describe the new case.

The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate. The mouse handlers use Refresh, but Selected may be set before the control has a handle, for example in an object initializer like the one that creates the About button. Invalidate just queues a repaint and is harmless there. Refresh would also force a synchronous update, which is not needed for a state change that comes from code. A DefaultValue(false) attribute keeps the designer from serialising the property when it is unset. System.ComponentModel is already imported, so no new import is needed.

Examples. For a button that is not pressed, has no mouse over it, and has Selected true, the current lines would paint black at alpha 200 with white text, because no such state exists yet. With the new branch it paints black at 255 with Settings.ActiveItem text. For the same button pressed, both before and after it paints grey at 255, because IsPresed is checked first. A button that never sets Selected goes through exactly the old IsMouseEnter and idle branches, so existing callers, including the About button and its Click handler, behave as before. Click raising in BottomButton_MouseUp is not touched.

A test should check that a button with Selected true and no hover paints black at 255 with Settings.ActiveItem text. It should check that pressing a selected button still gives grey, and that it returns to the selected look after MouseUp rather than to the idle look. It should also check that setting Selected back to false restores black at 200 with white text.

@@ -19,6 +19,25 @@
         public event EventHandler Click;
         private bool IsPresed = false;
         private bool IsMouseEnter = false;
+        private bool isSelected = false;
+
+        /// <summary>
+        /// When true the button keeps a highlighted look (black at full alpha with
+        /// Settings.ActiveItem text) even when the mouse is not over it, so a row of bottom
+        /// buttons can mark the current one. Pressing still shows the grey pressed look.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected == value)
+                    return;
+                this.isSelected = value;
+                this.Invalidate();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public BottomButton()
@@ -56,8 +75,9 @@
 
         /// <summary>
         /// Colours are assigned here rather than in the handlers so every repaint matches the
-        /// flags. Pressed gives grey at full alpha, hovered gives black at 250, and otherwise black
-        /// at 200; the first two cases use Settings.ActiveItem for the text.
+        /// flags. Pressed gives grey at full alpha, selected gives black at full alpha, hovered
+        /// gives black at 250, and otherwise black at 200; the first three cases use
+        /// Settings.ActiveItem for the text.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -68,7 +88,12 @@
             }
             else
             {
-                if (IsMouseEnter)
+                if (this.isSelected)
+                {
+                    this.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.Black);
+                    this.ForeColor = Settings.ActiveItem;
+                }
+                else if (IsMouseEnter)
                 {
                     this.BackColor = System.Drawing.Color.FromArgb(250, System.Drawing.Color.Black);
                     this.ForeColor = Settings.ActiveItem;
